A colour that the owner assigns to a side-panel entry through TextColour does not last. The next time the label is refreshed, even with the same text, the entry goes back to white, so the colour holds only if it is assigned again after every refresh.

An assigned TextColour should stay in force for as long as the entry is unchanged. Changed entries should still show orange, also when TextColour is assigned while they are changed, and should return to the assigned colour afterwards. Reading TextColour should give the assigned colour, or white if none was assigned.

TextColour is a thin pass-through today: the setter writes straight to theText.Foreground and the getter reads it back. UpdateText writes to the same property on every run, a new white brush when m_ChangedItemStates is NotChanged and an orange one otherwise. Two writers share one slot and neither knows about the other, so the last one wins. The owner's colour is kept nowhere else, which means that once UpdateText has run there is nothing left to restore it from.

The overwrite is also easier to trigger than it looks. The check that skips needless work, the comparison of theText.Text with newText, guards only the text. The Foreground assignment sits above it and always executes. Assigning the same label again therefore leaves the text alone but still resets the colour, and so does the re-measure that DoRotate forces.

Take an entry with the label "Pump" in the NotChanged state. The owner sets TextColour to gray and the label turns gray. Then the label is refreshed, still as "Pump". Under the present lines the Foreground becomes white and TextColour reads white. With the owner's choice held in its own field, the same refresh applies gray again, and the property still reads gray.

The opposite order fails too. If the entry is in ChangedNoNumber and shows "Pump *" in orange, assigning gray paints it gray at once and hides the change marker's colour, until the next refresh turns it orange again. What the user sees depends on which call came last. I want the state to decide: the entry stays orange while it is changed, the assignment is remembered, and gray appears when the state goes back to NotChanged.

So the fix is to separate the wish from the display. A field, m_TextColour, holds what the owner asked for, and one small method, UpdateTextColour, decides which brush is shown from that field and the change state. Both the TextColour setter and UpdateText go through it, so the rule exists in one place. UpdateText keeps composing the label and adds the star for every state except NotChanged, exactly as before.

A smaller fix would be to drop the white assignment from UpdateText and let the Foreground stand. That breaks the way back from orange: with nothing remembered, an entry that returns to NotChanged would stay orange. Moving the colour assignment inside the text comparison is no better. It would only make the loss rarer, since any real label change would still wipe the colour, and a colour set during a changed state would still cover the orange.

The getter needs some thought. If it kept returning theText.Foreground, it would report orange for a changed entry, and code that saves the colour and later puts it back would then make orange the permanent colour of an unchanged entry. Returning the stored value avoids that, and makes a value that was set read back the same. The visible difference is that a changed entry now reports its unchanged colour instead of orange, which the property's comment should say.

For the default I start the field with a white brush, the colour UpdateText already uses for unchanged entries, so an entry whose TextColour is never touched looks the same after any refresh. Before the first label is set, the property now reads white instead of whatever the markup gave the text block. That is probably of no consequence, because the first refresh turned it white anyway. I considered null as a marker for "not set", but then the getter would need a fallback, and assigning null would take on a new meaning. With a plain default, null still goes to the Foreground of an unchanged entry as it does now.

Error handling keeps its shape. UpdateText calls the new method inside its try block, so a failure there is still logged and swallowed, while the setter calls it directly and an exception still reaches whoever assigned the colour. The comment on UpdateText needs mending as well, because it promises white for NotChanged and says outright that its colours replace any TextColour value. Both statements stop being true.

A test should create an entry, assign gray, set the label twice to the same text and once to a different one, and expect gray each time. It should then move the state to ChangedNoNumber and expect an orange Foreground while TextColour reads gray, assign another colour in that state and expect orange to remain, and finally return to NotChanged and expect the newly assigned colour. An entry that never had TextColour assigned should go from white to orange and back to white. The control needs a single-threaded apartment to be created, so the test has to run on such a thread.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private String m_TextInParentheses = null;
 		/// <summary>
+		/// Colour of the label while the entry is unchanged, white until the owner sets TextColour.
+		/// Kept apart from theText.Foreground, which is orange while the entry is changed.
+		/// </summary>
+		private Brush m_TextColour = new SolidColorBrush(Colors.White);
+		/// <summary>
 		/// Passed unchanged as the identifier in every event this control raises.
 		/// </summary>
 		private String m_UniquePictureName = null;
@@ -374,12 +379,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the label while the entry is unchanged; it survives every label refresh. A
+		/// changed entry stays orange, so a colour set in that state is shown only once the entry
+		/// is back to NotChanged. The getter returns this colour even while orange is shown.
+		/// </summary>
 		public Brush TextColour {
 			get {
-				return theText.Foreground;
-			}
-			set {
-				theText.Foreground = value;
+				return m_TextColour;
+			}
+			set {
+				m_TextColour = value;
+				UpdateTextColour();
 			}
 		}
 
@@ -500,10 +511,10 @@
 		}
 
         /// <summary>
-        /// Composes the label. With MainText "Pump" and suffix "3": NotChanged gives "Pump (3)" in
-        /// white, ChangedNoNumber gives "Pump *" in orange, and any other state gives "Pump (3) *"
-        /// in orange. Colours set here replace any TextColour value. Exceptions are logged and not
-        /// rethrown.
+        /// Composes the label. With MainText "Pump" and suffix "3": NotChanged gives "Pump (3)",
+        /// ChangedNoNumber gives "Pump *", and any other state gives "Pump (3) *". The colour is
+        /// refreshed on every call through UpdateTextColour, even when the text stays the same.
+        /// Exceptions are logged and not rethrown.
         /// </summary>
         private void UpdateText(bool changeToVertical) {
             try {
@@ -511,12 +522,10 @@
                 if (m_TextInParentheses != null && !m_TextInParentheses.Equals(String.Empty) && m_ChangedItemStates != ChangedItemStates.ChangedNoNumber) {
                     newText = newText + " (" + m_TextInParentheses + ")";
                 }
-                if (m_ChangedItemStates == ChangedItemStates.NotChanged) {
-                    theText.Foreground = new SolidColorBrush(Colors.White);
-				} else {
+                if (m_ChangedItemStates != ChangedItemStates.NotChanged) {
                     newText = newText + " *";
-                    theText.Foreground = new SolidColorBrush(Colors.Orange);
                 }
+                UpdateTextColour();
 				// Skips the write when nothing changed, unless DoRotate forces a re-measure.
 				if (!theText.Text.Equals(newText) || changeToVertical) {
                     theText.Text = newText;
@@ -533,6 +542,18 @@
                 }
             } catch (Exception e) {
                 TextLog.WriteErrorLog("SidePanelStandardButton.UpdateText caused exception: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The only place that colours the label: the owner's TextColour while the entry is
+        /// unchanged, orange in every other state.
+        /// </summary>
+        private void UpdateTextColour() {
+            if (m_ChangedItemStates == ChangedItemStates.NotChanged) {
+                theText.Foreground = m_TextColour;
+            } else {
+                theText.Foreground = new SolidColorBrush(Colors.Orange);
             }
         }
 
